The CSV reader hands out rows only as bare string arrays, so code that wants a particular column must search the headers itself, carry the position around and convert the text on its own. When a value is unusable, that code cannot say which line it came from, because the reader keeps its line count private.

Let callers find a column's position by header name, and get the latest row's value by that name as text, integer or floating-point number, independent of system culture. Missing columns, a missing row and bad numbers should fail clearly, with bad numbers reporting column and line. Existing row reading must behave as before.

The reader turns the header line into a string array with a plain split on commas, and ReadRow turns each later line into another array of the same shape. Nothing connects the two beyond position. Anyone who wants the value under a given heading has to work out where that heading sits and then index into the row by number. The class knows both halves of that and leaves the joining to its consumers.

The cost shows in how the class is used. TuningFiles calls Array.FindIndex over reader.Headers three times, each with a lambda comparing against a resource string, before it reads its rows. That works, but each new column of interest means another search and another integer to keep straight. An index of -1 that nobody checks probably turns into an out-of-range access far from its cause, and that error says nothing about the table.

The second gap is error reporting. _lineNumber is a private field, and the comment at the top of the file says the running count exists for error messages. Only the reader can make use of it. If a consumer finds text where it expects a number, it can complain about the text but cannot say which line holds it. Converting values is therefore best done where the line count already lives.

I want to add to the current interface and leave it in place. ReadRow should keep returning the split array, and Headers should keep its type and contents, because the existing loop over ReadRow and the header filtering both depend on them. The natural extension is a notion of the current row: the one the last ReadRow call returned. Lookups by name then work against that row, and a consumer that never asks for a name sees no difference.

The alternative the code suggests is to return a richer row object from ReadRow. That would be tidier in isolation, but it changes the return type and breaks the consumer that loops on it. A second reading method returning such an object would leave two ways to advance the same stream, which is easy to mix up. Remembering one array reference is smaller and keeps a single way to move forward.

For the name lookup I build a dictionary once, straight after the header is split, and have GetColumnIndex consult it. The rule for repeated names matters here. Array.FindIndex stops at the first match, so the dictionary has to keep the first position and ignore later ones; simply assigning each name in turn would keep the last. The default string comparer of the dictionary is ordinal, which agrees with the == comparison in the existing lambdas, so a consumer can move to the new lookup and get the same position for the same name.

A missing column gets two treatments on purpose. GetColumnIndex answers -1, since asking whether a column exists is a fair question and that answer matches what FindIndex gives. GetField throws instead and names the column, because by then the consumer wants a value and there is none to return. A null name differs from the existing search: the dictionary rejects it with ArgumentNullException, where a search for null would quietly find nothing. Split never produces a null header, so no real column becomes unreachable.

The current row needs careful handling when reading stops or fails. If I only set it on success, a call that hits the end of the stream would leave the previous row in place, and a lookup afterwards would silently return stale data. So ReadRow clears it before doing anything else and sets it only just before returning the fields. After the end of the stream, or after a row rejected for its field count, GetField throws InvalidOperationException, just as it does before the first row is read. That also keeps the line count honest: whenever there is a current row, _lineNumber is the line it came from.

Take a stream whose first line is Name,Speed,Speed and whose second is a,1.5,2. Today ReadRow returns the array a, 1.5, 2, and the consumer must know that Speed is position 1 and parse the text itself. With the new members, ReadRow returns the same three strings, GetColumnIndex("Speed") gives 1, GetField("Speed") gives the text 1.5 and GetDouble("Speed") gives the number 1.5. GetColumnIndex("Weight") gives -1, and GetField("Weight") throws with the message Missing column Weight in split list.

On the same row, GetInt32("Speed") has to fail, because 1.5 is not an integer. It throws with the message Invalid value 1.5 for column Speed in split list at line 2. If a quoted metadata line stood above the header, the same row would be reported as line 3, since the count covers every line read from the stream and not only the data rows. That is the number a person sees in a text editor.

Culture deserves a decision of its own. In a file whose fields are split on every comma, a decimal comma could never survive as part of one value, so the decimal separator has to be a point. Parsing with the machine's culture could reject 1.5 or misread it where the point has another meaning. Both numeric methods therefore pass CultureInfo.InvariantCulture explicitly. That needs the System.Globalization import, and the styles are Integer for one and Float for the other, so thousands separators are not accepted.

I leave the text itself alone. The comment in ReadRow says that fields come back as split, with any &comma; or quotes still in them, and GetField follows the same rule. Undoing that form in one method and not the other would make the same cell read two ways, and whatever copies rows on to a writer probably relies on the raw form. The remembered array is the very one ReadRow hands out, so a consumer that overwrites an element will see its own value through GetField too. I accept that over copying every row for a case that is easy to avoid.

The failure for unusable numbers is shared by both numeric methods, so a small private helper builds that exception and each method throws it. It uses plain Exception with a formatted message that speaks of a split list, which keeps it in line with the wording this class already uses. The header comment and the class summary also have to mention the current row, since they describe what the class offers.

Tests should pin the points that are easy to get wrong: the first of two equal headers wins, an absent name gives -1 from the position lookup and an exception from the value lookup, and lookups throw before the first row, after the end and after a row with the wrong number of fields. They should also read 1.5 under a culture that uses a decimal comma, and check the reported line with and without metadata above the header. A last test should confirm that ReadRow still returns the untouched array, &comma; included.

@@ -2,16 +2,18 @@
  * Parses a stream in the layout CsvWriter produces. The constructor consumes every leading line
  * that starts with a quote as a key/value metadata entry, then takes the first other line as the
  * header row, so Metadata and Headers are set before any ReadRow call. ReadRow then returns one
- * comma-split data row per call and checks its field count against the header. All reads go
- * through ReadLineCounted, which keeps a running line count for error messages.
+ * comma-split data row per call and checks its field count against the header. That row also
+ * becomes the current row, whose fields GetField, GetInt32 and GetDouble look up by header name.
+ * All reads go through ReadLineCounted, which keeps a running line count for error messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
 /// Reads a table as CsvWriter writes it: quoted "key":"value metadata lines, then one header row,
-/// then data rows.
+/// then data rows. Fields of the row read last can be looked up by column name.
 /// </summary>
 internal class CsvReader : IDisposable
 {
@@ -25,6 +27,14 @@
     private int _lineNumber;
     private IReadOnlyDictionary<string, string> _metadata;
     private string[] _headers;
+    /// <summary>
+    /// Position in Headers of each column name; a repeated name keeps its first position.
+    /// </summary>
+    private Dictionary<string, int> _columnIndexes;
+    /// <summary>
+    /// Fields of the row the last ReadRow call returned, or null when there is no such row.
+    /// </summary>
+    private string[] _currentRow;
     public IReadOnlyDictionary<string, string> Metadata
     {
         get
@@ -56,6 +66,16 @@
         _reader = new StreamReader(stream);
         // Reading here means construction throws when the stream ends before any header row.
         ReadHeader();
+    }
+    /// <summary>
+    /// Returns the position of the named column in Headers and in every row, or -1 when the header
+    /// row lacks it. Names are compared exactly, and the first of several equal names wins.
+    /// </summary>
+    public int GetColumnIndex(string columnName)
+    {
+        int index;
+        bool found = _columnIndexes.TryGetValue(columnName, out index);
+        return found ? index : -1;
     }
     private void ReadHeader()
     {
@@ -80,9 +100,15 @@
         // The header is split on every comma; an empty line here yields a single empty header
         // name.
         Headers = line.Split(',');
-    }
+        _columnIndexes = IndexColumns(Headers);
+    }
+    /// <summary>
+    /// Reads the next data row and makes it the current row. Returns null at the end of the
+    /// stream, after which there is no current row.
+    /// </summary>
     public string[] ReadRow()
     {
+        _currentRow = null;
         string line = ReadLineCounted();
         if (line == null)
         {
@@ -98,7 +124,51 @@
         }
         // Fields are returned as split, so any &comma; or quotes written by CsvWriter stay in the
         // text.
+        _currentRow = fields;
         return fields;
+    }
+    /// <summary>
+    /// Returns the current row's text in the named column, exactly as ReadRow returned it. Throws
+    /// when there is no current row or no such column.
+    /// </summary>
+    public string GetField(string columnName)
+    {
+        if (_currentRow == null)
+        {
+            throw new InvalidOperationException("Split list has no current row");
+        }
+        int index = GetColumnIndex(columnName);
+        if (index == -1)
+        {
+            throw new Exception(string.Format("Missing column {0} in split list", columnName));
+        }
+        return _currentRow[index];
+    }
+    /// <summary>
+    /// Returns the current row's value in the named column as a culture-independent integer.
+    /// </summary>
+    public int GetInt32(string columnName)
+    {
+        string text = GetField(columnName);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw InvalidField(columnName, text);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns the current row's value in the named column, read with a point as decimal separator.
+    /// </summary>
+    public double GetDouble(string columnName)
+    {
+        string text = GetField(columnName);
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw InvalidField(columnName, text);
+        }
+        return value;
     }
     private string ReadLineCounted()
     {
@@ -109,6 +179,19 @@
             _lineNumber++;
         }
         return line;
+    }
+    private static Dictionary<string, int> IndexColumns(string[] headers)
+    {
+        Dictionary<string, int> indexes = new Dictionary<string, int>();
+        for (int i = 0; i < headers.Length; i++)
+        {
+            // Only the first of several equal names is kept, as Array.FindIndex would find it.
+            if (!indexes.ContainsKey(headers[i]))
+            {
+                indexes.Add(headers[i], i);
+            }
+        }
+        return indexes;
     }
     private void ParseMetadataLine(string line, Dictionary<string, string> metadata)
     {
@@ -129,6 +212,11 @@
         }
         metadata[key] = value;
     }
+    private Exception InvalidField(string columnName, string text)
+    {
+        return new Exception(string.Format("Invalid value {0} for column {1} in split list at line {2}",
+            text, columnName, _lineNumber));
+    }
     public void Dispose()
     {
         Dispose(true);
